Setting up a mission list row repeats itself in two ways. The lookup that turns an area mission's target into an area name, with its "AreaNone" fallback, is written out twice: once for the detail text and once for the progress text. The two copies differ only in the slot they fill. Switching off the remuneration button is also spelled out separately for two clear states. A change to either rule can easily reach one copy and miss the other. Each rule should exist once, with every row showing exactly what it shows today.

The area lookup is the more important of the two repetitions. For AreaPointRelease and AreaPointClear, the progress part of setup declares areaData, calls getAreaData with MissionDrawTarget, and writes either the area's name or "AreaNone" plus the id into slot 2. The detail text does the same for the same two mission types, with the same fallback string, but writes to slot 0. The slot number is the only real difference, so it is the natural parameter.

The cost of the duplication is drift. If someone changes the fallback wording in one copy, the same row can describe an unknown area one way in its detail text and another way in its progress text. Nothing ties the two copies together, and they sit far enough apart that a reader of one has no hint that the other exists.

The second repetition is smaller. For mission_clear_state 2 and for state 0, the code fetches the UIButton at "BNT_remuneration", checks it for null and sets isEnabled to false. One copy calls the variable buttonNL and the other buttonD, and they are laid out differently, so they look like two behaviours until they are read side by side. State 0 also hides the "icon_finished" sprite. That belongs to state 0 alone and should stay in its case.

For the area rule I want one private method that takes the slot, does the lookup, writes the name or the fallback, and returns the area it found or null. The return value matters because the progress part needs more than the name: it goes on to use areaData.area_id to fetch the area's points. A method returning nothing would force a second getAreaData call there, which would be a new repetition in place of the old one. The detail text has no further use for the area and can ignore the result.

I considered a helper that only returns the name string and leaves the slot write to each caller. It reads a little more purely, but the progress part would then need both the string and the area, so it would need an out parameter or a second lookup. Writing the slot inside keeps each call site to one line. The slot number stays visible at the call, which is useful because the slot has to match what the following message lookup reads. I also don't want to compute the area once and keep it in a field, since that adds state to the object for no gain in clarity.

Order deserves care, because the slots are shared through UserCtrlCodeStore. In the progress part, slot 2 is written before the area's points are fetched, and slots 0 and 1 are written after the whole area branch. With the helper called where the lookup stands now, slot 2 is still filled first and the two counters still follow. In the detail text, slot 0 is filled at the same point in the switch. The GP.getMsg call for the area name also still runs only when an area is found.

Take an AreaPointClear mission whose target is 12 when no area 12 exists. Today the detail text puts "AreaNone12" in slot 0. The progress part puts "AreaNone12" in slot 2, skips the point loop, and writes 0 and 1 to slots 0 and 1 from the initial areaPointRelease_progress and areaPointRelease_max. Afterwards the helper is called with 0 and then with 2, builds the same string both times and returns null, so the loop is skipped again and the counters are still 0 and 1. If the area does exist with 8 points and 3 are cleared, the returned area drives the same loop and the slots get 3 and 8. The separate else branch in the progress part then has nothing left to do and can go.

For the button, a row with mission_clear_state 2 ends with the button disabled, and so does a row with state 0, which also loses its finished icon. Both hold before and after. A row without that child is still tolerated, because the null check moves along with the lookup. State 1 still does nothing in this switch.

Nothing public has to move. Callers construct the item, call setup, and read members such as Root, MissionData and MissionDrawValues. The mission screen also fetches the "BNT_remuneration" button from Root for itself, so the child path must stay as it is. Both new methods can be private, and the existing comment about 3 cleared points out of 8 and the "AreaNone" case remains accurate above the call.

A test worth having would set up an area mission with an unknown id and check that slot 2 holds the fallback name while progress reads 0 of 1. Another would check a known area with some points cleared. A third could run states 0, 1 and 2 against a row with the button present and confirm that only 0 and 2 disable it. Those three cover every path through the shared methods except a row that lacks the button.

@@ -156,15 +156,13 @@
 			case Common.eMissionType.AreaPointClear :
 				int areaPointRelease_max = 1;
 				int areaPointRelease_progress = 0;
-				Param.Quest.AreaData areaData = null;
 				// When the area is found, progress is the number of its points that ACSaveDataUtil
 				// reports as cleared and the goal is the point count. For example, 3 cleared
 				// points out of 8 gives slots 0 and 1 the values 3 and 8. When it is not found,
 				// the area name slot gets "AreaNone" plus the id and progress reads 0 of 1.
-				GP.Instance.getAreaData( MissionDrawTarget, out areaData );
+				Param.Quest.AreaData areaData = setAreaNameCode( 2 );
 				if( areaData != null )
 				{
-					UserCtrlCodeStore.Instance.setUserCtrlCode( 2, GP.getMsg(areaData.area_name_id) );
 					System.Collections.Generic.List<int> areaPointAll = GP.Instance.getAreaPointAll( areaData.area_id );
 					
 					// エリア内の全ポイントをチェック
@@ -179,10 +177,6 @@
 						}
 					}
 				}
-				else
-				{
-					UserCtrlCodeStore.Instance.setUserCtrlCode( 2, "AreaNone"+MissionDrawTarget );
-				}
 				
 				UserCtrlCodeStore.Instance.setUserCtrlCode( 0, areaPointRelease_progress ); 
 				UserCtrlCodeStore.Instance.setUserCtrlCode( 1, areaPointRelease_max ); 
@@ -210,11 +204,7 @@
 		switch ( UserMissionData.mission_clear_state )
 		{
 			case 2:
-				UIButton buttonNL = Libs.getChildComponent<UIButton>(Root,"BNT_remuneration");
-				if ( buttonNL != null )
-				{
-					buttonNL.isEnabled = false;
-				}
+				disableRemunerationButton();
 				break;
 				
 			case 1:
@@ -223,8 +213,7 @@
 			case 0:
 				UISprite finish = Libs.getChildComponent<UISprite>(Root,"icon_finished");
 				if ( finish != null ) { finish.enabled = false; }
-				UIButton buttonD = Libs.getChildComponent<UIButton>(Root,"BNT_remuneration");
-				if ( buttonD != null ) { buttonD.isEnabled = false; }
+				disableRemunerationButton();
 				break;
 		}
 		
@@ -263,6 +252,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Looks up the area whose id is MissionDrawTarget and writes its name to the given
+	/// UserCtrlCodeStore slot, or "AreaNone" plus the id when there is no such area. Returns the
+	/// area, or null when it is not found.
+	/// </summary>
+	private Param.Quest.AreaData setAreaNameCode( int slot )
+	{
+		Param.Quest.AreaData areaData = null;
+		GP.Instance.getAreaData( MissionDrawTarget, out areaData );
+		if( areaData != null )
+		{
+			UserCtrlCodeStore.Instance.setUserCtrlCode( slot, GP.getMsg(areaData.area_name_id) );
+		}
+		else
+		{
+			UserCtrlCodeStore.Instance.setUserCtrlCode( slot, "AreaNone"+MissionDrawTarget );
+		}
+		return areaData;
+	}
+	
+	/// <summary>
+	/// Disables the remuneration button. A row without the button is skipped.
+	/// </summary>
+	private void disableRemunerationButton()
+	{
+		UIButton button = Libs.getChildComponent<UIButton>(Root,"BNT_remuneration");
+		if ( button != null ) { button.isEnabled = false; }
+	}
+	
 	/// 説明文（詳細）
 	private string getContentMsg()
 	{
@@ -280,16 +298,7 @@
 			
 			case Common.eMissionType.AreaPointRelease :
 			case Common.eMissionType.AreaPointClear :
-				Param.Quest.AreaData areaData = null;
-				GP.Instance.getAreaData( MissionDrawTarget, out areaData );
-				if( areaData != null )
-				{
-					UserCtrlCodeStore.Instance.setUserCtrlCode( 0, GP.getMsg(areaData.area_name_id) );
-				}
-				else
-				{
-					UserCtrlCodeStore.Instance.setUserCtrlCode( 0, "AreaNone"+MissionDrawTarget );
-				}
+				setAreaNameCode( 0 );
 				break;
 				
 			case Common.eMissionType.QuestBattlePlay :
